The settings class reads every value from the registry once, when it first loads, and never again. Reset and Import change the registry directly, but afterwards every property still returns the old values until the program restarts. A form that saves what it displays can then quietly write those stale values back. There is also no way for a caller to pick up values that something else wrote to the key. Reset and Import should leave the properties matching the registry. Callers also need a public way to re-read all settings on demand.

Each setting is a static field whose initialiser calls a GetRegValue overload, so the registry is read exactly once, at type initialisation. From then on, the properties only hand back the fields. The setters write through and update the field, so changes made through them stay consistent. Reset and Import are different: they work directly on lockSettingsKey. Reset's own comment admits that the in-memory fields keep their old values until reloaded, but nothing in the class can reload them.

The consequence is worse than a stale display. Every setter writes to the registry even when the value is unchanged. Suppose ClockX is stored as 10 and the user presses Reset. The registry is now empty, but ClockX still returns 10. If a form then pushes its shown values back through the setters, 10 lands in the registry again, and the reset is undone for that value. Import has the same problem the other way round. A file line ClockX = 20 puts 20 in the registry, while ClockX keeps returning 10 until the next start.

I want a public Reload that assigns every field again from the registry. Reset and Import should call it before they send their single ActionSettingsChanged notification. Whatever listens to that notification probably re-reads the properties, and it should then see the new values. With Reload in place, ClockX returns -96 after Reset and 20 after that Import, which matches what a fresh start would give.

The code itself suggests another option: call ActionSettingsChanged and leave refreshing to the listeners. Listeners only have the properties, though, and the properties are exactly what is stale. A second option is to make each getter read the registry every time. That would change how logging, fallbacks and the write-back of LogDebug behave throughout the class, which is far more than this needs. One method that mirrors the initialisers keeps the change small and keeps the getters as they are.

Reload has to use the same fallbacks as the field initialisers: -96 for the X positions, 48 for sizes, 16 for fonts, 0xFFFFFF for most colours, and ":" / "-" / "~" / "%" / "«" / "C" / "mA" for the strings. It also has to use the same enum defaults for the three BattClockInfo slots. The downside is that these defaults now appear twice. Moving them into constants would touch every initialiser, which is outside this task. Instead, I keep Reload's lines in the same order as the fields so they are easy to compare.

BattClockVersion is the one exception. Its initialiser uses the field itself as the fallback, and Reload does the same. After Reset deletes the BattClockVersion value, the in-memory version therefore stays, and the about box keeps showing it rather than dropping to null.

LogDebug needs care. On first load the getter goes through the setter, which writes the value back to the registry and pushes it to BCLog.LogDebug. Reload must write nothing, so it assigns logdebug directly from GetRegValue with false as the fallback, the same result the first load gives for a missing value. It then sets BCLog.LogDebug itself. I read this value first so that the GetRegValue calls after it log according to the reloaded flag. After Reset, the deleted LogDebug value means debug logging turns off at once. Before, it stayed on in memory until a restart, which then turned it off anyway.

Reload touches neither settingsChanged nor any SetRegValue, so it never makes AutoSave fire. Reset's documented rule that a pending change still causes a further notification at the next AutoSave still holds.

If lockSettingsKey is null, Reload returns without doing anything. Every GetRegValue would otherwise hand back the defaults passed to it. That would throw away values that were set through the properties and exist only in memory, since in that case memory is the only copy. Reset still throws on a null key before it reaches Reload, as it does today; Import catches the failed write on each line, as it does today, and then reaches Reload, which returns at once.

One new risk comes from Import. It stores names as found in the file, so a line like ClockX = "abc" puts a string under an int name, and the (int) cast in GetRegValue would throw inside Reload. Import's exceptions are currently limited to a missing file. I don't want a bad line to start propagating out of Import or to suppress the notification. So Import wraps the Reload call in the same catch-and-log pattern it already uses per line. The fields read before the bad one are refreshed and the rest keep their earlier values. The bad value fails at the next start, exactly as it would today.

The comments change with the behaviour. The file header, the class summary and the lockSettingsKey note all describe fields read once or bypassed; they should now describe Reload. Reset's inline comment about stale fields becomes false, and so does Import's remark that imported values reach the registry only. I rewrite those comments too.

A test should pin down several things. After setting ClockX to 10 and calling Reset, ClockX returns -96 and LogDebug returns false. After importing a file containing ClockX = 20 and TimeSeparator = ".", the properties return 20 and ".". Reload alone must leave settingsChanged unset, so a following AutoSave sends no notification. Reload with a null key must keep a value set through a property. An Import with a mistyped line must still send exactly one notification.

@@ -5,8 +5,10 @@
  * type initialisation, and each property setter goes through the matching SetRegValue overload.
  * The setters raise settingsChanged on a real change, and AutoSave later turns that flag into one
  * BCActions.ActionSettingsChanged call. Reset, Export and Import work directly on the registry
- * values and bypass the fields. The remaining static helpers step DomainUpDown and NumericUpDown
- * controls and convert between ints and text.
+ * values; Reset and Import then call Reload, which reads every field again from the registry, so
+ * the properties follow the registry afterwards. Reload is public for callers that need to pick up
+ * values written to the key from elsewhere. The remaining static helpers step DomainUpDown and
+ * NumericUpDown controls and convert between ints and text.
  */
 using System;
 using System.IO;
@@ -17,14 +19,15 @@
 {
     /// <summary>
     /// Static settings store backed by one registry key under HKCU; every property reads its
-    /// registry value once at type initialisation and writes through on every set, even when the
-    /// value is unchanged.
+    /// registry value at type initialisation and again on each Reload, and writes through on every
+    /// set, even when the value is unchanged.
     /// </summary>
     public static class BCSettings
     {
         /// <summary>
         /// Opened writable; if the key does not exist this is null, and every Get/SetRegValue then
-        /// falls back to in-memory values only, while Reset, Export and Import would throw.
+        /// falls back to in-memory values only, Reload does nothing, while Reset, Export and Import
+        /// would throw.
         /// </summary>
         private static RegistryKey lockSettingsKey = Registry.CurrentUser.OpenSubKey("Software\\VelvoTec\\LockSettings", true);
         /// <summary>
@@ -768,6 +771,67 @@
         }
 
         /// <summary>
+        /// Re-reads every setting from the registry into its field, with the same fallbacks as the
+        /// field initialisers, so values changed or removed outside the setters (by Reset, Import
+        /// or another program) show through the properties. Nothing is written back and
+        /// settingsChanged is left as it is. Without the key there is nothing to read, and the
+        /// in-memory values, being the only copy, are kept.
+        /// </summary>
+        public static void Reload()
+        {
+            BCLog.Debug("Reload");
+            if (lockSettingsKey == null) {
+                return;
+            }
+            // LogDebug first, so the reads below log according to the reloaded flag; as on the
+            // first load a missing value gives false. Unlike that load, nothing is written back.
+            logdebug = GetRegValue("LogDebug", false);
+            BCLog.LogDebug = logdebug;
+            // The version has no default of its own, so a missing value keeps the current one.
+            battClockVersion = GetRegValue("BattClockVersion", battClockVersion);
+            // The rest repeats the field initialisers in the same order and with the same defaults.
+            battClockInfo1 = GetRegValue("BattClockInfo1", (int)EClockInfo.CLOCKINFO_24HH_MM);
+            battClockInfo2 = GetRegValue("BattClockInfo2", (int)EClockInfo.CLOCKINFO_BATT);
+            battClockInfo3 = GetRegValue("BattClockInfo3", (int)EClockInfo.CLOCKINFO_EMPTY);
+            divideHorizontally = GetRegValue("DivideHorizontally", false);
+            clockX = GetRegValue("ClockX", -96);
+            clockY = GetRegValue("ClockY", 0);
+            clockWidth = GetRegValue("ClockWidth", 48);
+            clockHeight = GetRegValue("ClockHeight", 48);
+            fontSize = GetRegValue("FontSize", 16);
+            fontSize2 = GetRegValue("FontSize2", 16);
+            fontSize3 = GetRegValue("FontSize3", 16);
+            clockBackImage = GetRegValue("ClockBackImage", "");
+            clockXLandscape = GetRegValue("ClockXLandscape", -96);
+            clockYLandscape = GetRegValue("ClockYLandscape", 0);
+            clockWidthLandscape = GetRegValue("ClockWidthLandscape", 48);
+            clockHeightLandscape = GetRegValue("ClockHeightLandscape", 48);
+            fontSizeLandscape = GetRegValue("FontSizeLandscape", 16);
+            fontSizeLandscape2 = GetRegValue("FontSizeLandscape2", 16);
+            fontSizeLandscape3 = GetRegValue("FontSizeLandscape3", 16);
+            clockBackImageLandscape = GetRegValue("ClockBackImageLandscape", "");
+            clockBackground = GetRegValue("ClockBackground", unchecked((int)0x000000));
+            clockForegroundTime = GetRegValue("ClockForegroundTime", unchecked((int)0xFFFFFF));
+            clockForegroundDate = GetRegValue("ClockForegroundDate", unchecked((int)0xFFFFFF));
+            clockForegroundCPU = GetRegValue("ClockForegroundCPU", unchecked((int)0xffffff));
+            timeSeparator = GetRegValue("TimeSeparator", ":");
+            dateSeparator = GetRegValue("DateSeparator", "-");
+            onPowerIndicator = GetRegValue("OnPowerIndicator", "~");
+            onBatteryIndicator = GetRegValue("OnBatteryIndicator", "%");
+            memoryIndicator = GetRegValue("MemoryIndicator", "«");
+            cpuIndicator = GetRegValue("CPUIndicator", "%");
+            batteryTemperatureIndicator = GetRegValue("BatteryTemperatureIndicator", "C");
+            batteryCurrentIndicator = GetRegValue("BatteryCurrentIndicator", "mA");
+            lowThreshold = GetRegValue("LowThreshold", 30);
+            mediumThreshold = GetRegValue("MediumThreshold", 60);
+            lowThresholdMemory = GetRegValue("LowThresholdMemory", 30);
+            mediumThresholdMemory = GetRegValue("MediumThresholdMemory", 60);
+            lowColor = GetRegValue("LowColor", unchecked((int)0xFFFFFF));
+            mediumColor = GetRegValue("MediumColor", unchecked((int)0xFFFFFF));
+            highColor = GetRegValue("HighColor", unchecked((int)0xFFFFFF));
+        }
+
+        /// <summary>
         /// Moves a DomainUpDown one item forward. With nothing selected (index -1) the first item
         /// gets selected, since 0 is below the count; on an empty list -1 is written back.
         /// </summary>
@@ -882,20 +946,23 @@
         }
 
         /// <summary>
-        /// Removes every value from the key and notifies once, whether or not any value existed.
+        /// Removes every value from the key, reloads the fields, which then hold their defaults
+        /// (the version keeps its current value), and notifies once, whether or not any value
+        /// existed.
         /// settingsChanged is left as it is, so a pending change still triggers a further
         /// notification at the next AutoSave.
         /// </summary>
         public static void Reset()
         {
             BCLog.Debug("Reset");
-            // Deletes every value under the key; the in-memory fields keep their old values until
-            // reloaded.
+            // Deletes every value under the key; Reload below brings the in-memory fields in line.
             foreach (string name in lockSettingsKey.GetValueNames()) {
                 // The names are fetched once before deleting, so removing values inside the loop
                 // does not disturb the array being walked.
                 lockSettingsKey.DeleteValue(name);
             }
+            // Reloaded before notifying, so listeners reading the properties see the defaults.
+            Reload();
             BCActions.ActionSettingsChanged();
         }
 
@@ -988,8 +1055,15 @@
                     line = sr.ReadLine();
                 }
             }
-            // Imported values reach the registry only; the notification is sent once after the
-            // whole file is read.
+            // The fields are reloaded from the registry and the notification is sent once after
+            // the whole file is read.
+            try {
+                Reload();
+            } catch (Exception ex) {
+                // A value imported with the wrong type under a known name makes its cast fail;
+                // the fields read before it are refreshed, the rest keep their earlier values.
+                BCLog.Debug("Exception: " + ex);
+            }
             BCActions.ActionSettingsChanged();
         }
 
